The game server and the app events server are fixed in the code. Every build talks to the built-in game server (its /api and /events) and posts client reports to the built-in client-events url. There is no way to point a client at a local or staging server without editing the source.

Running the client against another server should only need an environment variable: GAME_SERVER_URL for the game server's base url and APP_EVENTS_URL for the full client-events url. When neither is set, behaviour stays exactly as today. A malformed value should fail loudly when the sync sources are defined, not at the first request.

Today the game server's base address is the constant GameServerUrl. Three sync sources concatenate it with a path: the game-server source uses GameServerUrl + "/api", the game-server-list source does the same, and the game-sse source uses GameServerUrl + "/events". The report source does not use the constant at all. It carries the full client-events url as a literal inside the SyncSourceOf initializer. All of these end up in the :server {:url ..} map that PerOp builds for every op the source serves. So each op's target is settled entirely at compile time.

The per-game ops are the exception. Their source uses ServerFromEffect, so PerOp attaches a :get-server function that takes the server from the effect. Those ops are already addressed wherever the effect says, and nothing about them needs to change. The gap is only in the two fixed servers, the game server and the app events server.

I want both to be overridable from the environment, with the built-in values kept as defaults. The cheapest way that keeps every use site intact is to turn GameServerUrl from a const into a static read-only property with the same name. Its value comes from GAME_SERVER_URL when that is set, and from the old literal otherwise. The expressions GameServerUrl + "/api" and GameServerUrl + "/events" then keep compiling unchanged. For the report source I pull the literal out into a default constant and read it through a second property backed by APP_EVENTS_URL. The one line that builds the report source then uses that property.

Both properties go through a single helper. It takes the variable name and the fallback, and it treats an unset or whitespace-only variable as absent, which returns the fallback. Otherwise it trims the value and strips any trailing slashes. That matters for the game server, because its paths are appended with a leading slash. If GAME_SERVER_URL is "https://game.example/", the game-server source would otherwise get "https://game.example//api". After trimming it gets "https://game.example/api", the same url it gets today when the variable is unset. For APP_EVENTS_URL the whole url is taken as given, minus a trailing slash, so the note in the class summary says the variable replaces the full client-events url rather than a base.

A bad value must not slip through silently. The helper parses it with System.Uri.TryCreate as an absolute uri and accepts only the http and https schemes. Anything else raises an ArgumentException that names the variable and quotes the value. For example, GAME_SERVER_URL="game.example" is refused because it is not absolute, and so is "ftp://game.example". The sync sources are defined when their namespaces are initialised. The initializer table registers SyncSourcesBootstrap.Game, GameSse and Report that way, and GameServer and GameServerList probably the same. So a bad value surfaces at start-up, at the definition that reads it. Without the check, a scheme-less string would only break later, inside the network layer, on the first in-games or register-game-events request after sign-in. That failure would be much harder to trace back to a configuration mistake.

I considered an alternative the code itself suggests: giving SyncSourceOf an extra field or a constructor taking a base url, so each source could be handed its server from outside. That is heavier than needed. The bootstrap methods are parameterless and are registered as initializer delegates, so no caller has a place to pass a url in. Changing their signatures would break the registration lines. Reading the environment inside this class keeps every public name and signature as it is: GameServer, Game, GameSse, Report and GameServerList stay parameterless static methods. SyncSourceOf and PerOp are untouched, so the shape of each source map and each :sync-source/<op name> entry stays the same.

Another alternative was one variable for everything, deriving the events url from the game server. The code does not support that. The app events server is a different host with its own path, so the two need separate variables.

Because GameServerUrl becomes a property, it is read each time it is used, not once. In practice every bootstrap method is called once at namespace initialisation, so the environment is read at that moment. Changing the variable after the namespaces have loaded has no effect, which is what I would expect from configuration of this kind. The game-server and game-sse sources read the variable separately, but within one process they see the same value, so the /api and /events urls always share a base.

When neither variable is set, nothing differs. GameServerUrl yields "https://game.example", so the game-server source still gets :server {:url "https://game.example/api"} and the game-sse source gets "https://game.example/events". The report source still posts to "https://app.events.example/client-events". No exception can come from the helper on that path, because it returns the fallback before any parsing. The defaults themselves are never validated. They are known-good literals, and checking them would only add a failure mode that cannot occur.

The class summary at the top currently describes where each group of ops goes without mentioning that the servers are fixed. I extend it with one sentence naming the two variables and saying which one is a base and which one is a full url, so the comment stays true and points readers at the override.

Tests should pin down a few cases. With both variables unset, the five definitions must produce the same urls as before. With GAME_SERVER_URL set to a value with a trailing slash, the game-server source's :server :url and the game-sse source's url end in exactly one "/api" and one "/events". With a value of blanks, the defaults are used. With a scheme-less or non-http value, defining the game-server namespace throws an ArgumentException whose message names GAME_SERVER_URL. The same set of cases applies to APP_EVENTS_URL and the report source.

@@ -5,6 +5,8 @@
 /// ops it serves, under the context entry :sync-source/&lt;op name&gt; that nornerio.data-sync
 /// reads. The card-game entry ops go to the game server's /api, the game's own ops to the
 /// :server-url the effect carries, the game events stream is read from /events.
+/// The environment variable GAME_SERVER_URL replaces the game server's built-in base url (/api and
+/// /events are appended to it), APP_EVENTS_URL the whole built-in client-events url of the reports.
 /// </summary>
 public static class SyncSourcesBootstrap
 {
@@ -22,7 +24,30 @@
 
     static readonly Keyword RecordDecoder = K("record-compressed-clojure");
 
-    const string GameServerUrl = "https://game.example";
+    const string DefaultGameServerUrl = "https://game.example";
+
+    const string DefaultAppEventsUrl = "https://app.events.example/client-events";
+
+    /// <summary>The game server's base url: GAME_SERVER_URL when set, else the built-in one.</summary>
+    static string GameServerUrl => ServerUrl("GAME_SERVER_URL", DefaultGameServerUrl);
+
+    /// <summary>The url the reports are posted to: APP_EVENTS_URL when set, else the built-in one.</summary>
+    static string AppEventsUrl => ServerUrl("APP_EVENTS_URL", DefaultAppEventsUrl);
+
+    /// <summary>
+    /// The url in the environment variable, without its trailing '/', or fallback when the variable is unset or blank.
+    /// A value that is not an absolute http or https url is refused here rather than left to fail at the first request.
+    /// </summary>
+    static string ServerUrl(string variable, string fallback)
+    {
+        var value = System.Environment.GetEnvironmentVariable(variable);
+        if (string.IsNullOrWhiteSpace(value)) return fallback;
+        value = value.Trim().TrimEnd('/');
+        if (!System.Uri.TryCreate(value, System.UriKind.Absolute, out var uri)
+            || (uri.Scheme != System.Uri.UriSchemeHttp && uri.Scheme != System.Uri.UriSchemeHttps))
+            throw new System.ArgumentException(variable + " must be an absolute http or https url, not \"" + value + "\"");
+        return value;
+    }
 
     /// <summary>(ns nornerio.data-sync.sync-source.game-server): queue (and leave it), the games the user is in, ready, money changes.</summary>
     public static void GameServer() => a.client_system_maps_expr.Define("nornerio.data-sync.sync-source.game-server", "sync-source",
@@ -54,7 +79,7 @@
     /// goes as the op :op-id/report, its :type and :event posted to the app events server's client events.
     /// </summary>
     public static void Report() => a.client_system_maps_expr.Define("nornerio.data-sync.sync-source.report", "sync-source",
-        SyncSourceOf.PerOp(new SyncSourceOf { Network = K("http"), Url = "https://app.events.example/client-events" }, RT.mapUniqueKeys(
+        SyncSourceOf.PerOp(new SyncSourceOf { Network = K("http"), Url = AppEventsUrl }, RT.mapUniqueKeys(
             K("op-id", "report"), RT.mapUniqueKeys(K("pull-api", "args"), Args("type", "event"))),
             K("effect-fns"), RT.mapUniqueKeys(K("report"), new clojure.core.Fn { F2 = (ctx, report) =>
                 RT.mapUniqueKeys(K("data-sync"), RT.vector(RT.assoc(report, K("op-id"), K("op-id", "report")))) })));
